When fetching a farm's horses fails in the move-retired-horses scene, that side still counts as the newly chosen farm while its list holds the previous farm's horses, so a later save can assign them to the wrong farm. After a failed load, the side and its pull-down should match the horses still listed.

`load` switches the side's farm ID before the fetch, as its comment says, so that `checkOver` and `save` see the new farm during the load. When the reply is an error, `horses` stays null, the list is left unchanged, and only the lock is released. Nothing puts the farm ID back, so the side's ID and its entries describe two different farms. The pull-down probably also keeps showing the farm the player picked.

Suppose the left side shows farm 0 and the player picks farm 2. If the fetch fails today, `leftId_` stays 2 while the left list still holds farm 0's horses. `save` most likely picks the horses to send by comparing each horse's stored farm with the side's ID, so the next one would treat every listed horse as moved to farm 2. With the new code, `leftId_` returns to 0 and the left pull-down selects 0 again. If the fetch succeeds, `leftId_` is 2 and the list is filled as before.

I could assign the ID only after a good reply, but the existing comment relies on the early switch, so I keep it. Instead, I read the side's current ID into `shownFarmId` before the switch and restore it when `horses` is null. Restoring happens before the lock is released, so input is still blocked at that point. If `setSelect` does notify the pull-down handler, it passes the ID that is already current, which should have no effect. On the first load of the scene, the ID is probably already the requested farm, so restoring it changes nothing and the list simply stays empty.

The comment about a failed reply only releasing the lock has to change too. A test should make the fetch fail after a farm is picked from `leftFarmPullDown_`, then check that the list is unchanged, that the pull-down is back on the earlier farm, and that a subsequent close does not reassign those horses. The right side needs the same case, because it restores its own ID and pull-down.

@@ -392,6 +392,9 @@
 		// ロックします
 		lockUI();
 
+		// Kept so that a failed fetch can put this side back on the farm its list still shows.
+		int shownFarmId	= (scrollIndex == 0) ? leftId_ : rightId_;
+
 		// The side's farm ID changes before the fetch, so checkOver and save already see the new
 		// farm during the load.
 		if(scrollIndex == 0)
@@ -455,9 +458,23 @@
 			yield return 0;
 		}
 
-		// On a failed reply horses stays null, so the list is left unchanged and only the lock is
-		// released.
-		if(horses != null)
+		// On a failed reply horses stays null and the list is left unchanged, so the side and its
+		// pull-down go back to the farm those entries belong to. Otherwise the next save would
+		// treat all of them as moved.
+		if(horses == null)
+		{
+			if(scrollIndex == 0)
+			{
+				leftId_		= shownFarmId;
+				leftFarmPullDown_.setSelect(shownFarmId);
+			}
+			else
+			{
+				rightId_	= shownFarmId;
+				rightFarmPullDown_.setSelect(shownFarmId);
+			}
+		}
+		else
 		{
 			// 追加処理
 			int tension		= 0;
